The drop-down slider for int properties in the property grid only covers 0 to 10. Opening it on a property that holds 25 puts the slider at 10, and closing it again stores 10, even if the user never touched it. That makes the slider useless, and quietly destructive, for anything with a wider scale.

A property should be able to state the slider range that suits it, with sensible tick spacing for wide ranges. Properties that state nothing keep the present range. Looking at a value without moving the slider must leave that value alone.

EditValue creates a plain TrackBar, sets its tick style and never touches Minimum or Maximum. The control therefore runs on its WinForms defaults, 0 to 10. The current value is clamped into that range because assigning an out-of-range Value would throw, and after the drop-down closes the method returns tb.Value whatever has happened in between. So there are two related faults. No property can ask for a wider scale, and the clamped starting position is handed back as if the user had chosen it.

With a property holding 25, the present lines compute Math.Min(10, 25), so the slider starts at 10 and 10 is returned on close. With -3 the slider starts at 0 and 0 comes back. Only values from 0 to 10 survive a visit to the editor unchanged. The clamp itself is right, since the control needs a legal position; what is wrong is that its result leaks out as an edit.

The range belongs on the property being edited. The editor is a UITypeEditor that is normally attached by type through an Editor attribute, so constructor arguments on TrackBarEditor have no natural route from the property declaration. One subclass of the editor per range would work, but it multiplies classes for two numbers. EditValue already requires context.PropertyDescriptor to be non-null and reads its PropertyType, so an attribute found through that same descriptor fits with no new plumbing. I add a small attribute carrying a minimum and a maximum, restricted to properties.

The lookup goes through the descriptor's Attributes collection by type. That indexer can hand back a default instance for attribute types that offer one, but mine has neither a Default field nor a parameterless constructor, so an undecorated property gives null. In that case I leave the control alone, and its range, ticks and page step stay as they are now. Existing users of the editor need no change to keep their slider.

When a range is declared it has to be applied before Value is assigned, so that the clamp works against the new limits. For 0 to 255, a value of 25 then starts at 25 rather than 10. A tick at every unit would be an unreadable smear on that scale, so I space ticks at a tenth of the range, never less than 1, and use the same figure for the page step. For 0 to 255 that is 25; for 0 to 5 the integer division gives 0 and the lower bound makes it 1.

A declared range does not rule out values outside it, because data can be loaded that the slider cannot show. I therefore remember the clamped start position and compare it with the position at close. If they match, the original value object is returned; otherwise the slider position is. With 300 on a 0 to 255 property, the slider sits at 255 and closing it untouched gives 300 back. The same rule covers undecorated properties, so 25 on the default scale now survives too. A user who drags away and then returns to the start also gets the original value, which seems the kinder reading.

A reversed range needs a decision. Throwing from the attribute's constructor would surface while the grid is reading attributes, far from the editor and probably taking the whole grid down. SetRange already raises the maximum to the minimum in that case, which yields a slider that cannot move, and with the untouched rule the value stays safe. I rely on that rather than adding a second check. The two comments describing the clamp and the returned value stop being accurate, as do the class summary and the file header, so all of them need rewording.

Tests should use a stub editor service whose DropDownControl either does nothing or sets the slider. I would pin down that an undecorated 25 comes back as 25 when untouched, that an undecorated 7 moved to 8 gives 8, that a 0 to 255 property opens at 25 with the right limits and can return 200, and that 300 there survives an untouched visit. Whether the property grid passes the real descriptor, with its attributes, into the editor context still has to be checked in the running program.

@@ -6,7 +6,8 @@
  * then rebuilds Configuration.UCMs, keeping existing items whose type fits a slot and creating
  * subclass instances for the rest. SensorResponse items map a sensor number to a response number
  * stored in the parent image at an address derived from the "sensorreg" I/O map value.
- * TrackBarEditor offers a drop-down slider for int properties in a property grid.
+ * TrackBarEditor offers a drop-down slider for int properties in a property grid; a property can
+ * set the slider's range with TrackBarRangeAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -681,7 +682,8 @@
 
 
     /// <summary>
-    /// Property-grid editor that shows a drop-down TrackBar for int properties.
+    /// Property-grid editor that shows a drop-down TrackBar for int properties. The range comes from
+    /// the property's TrackBarRangeAttribute, or is the TrackBar's own default without one.
     /// </summary>
     public class TrackBarEditor : UITypeEditor
     {
@@ -697,13 +699,26 @@
             {
                 System.Windows.Forms.TrackBar tb = new System.Windows.Forms.TrackBar();
                 tb.TickStyle = TickStyle.TopLeft;
-                // Clamps to the TrackBar's own range, which by WinForms default is 0 to 10, e.g.
-                // 25 becomes 10 and -3 becomes 0, since setting an out-of-range Value would throw.
-                tb.Value = Math.Max(tb.Minimum, Math.Min(tb.Maximum, (int)value));
+                // Without the attribute the TrackBar keeps its WinForms default range of 0 to 10.
+                TrackBarRangeAttribute range = context.PropertyDescriptor.Attributes[typeof(TrackBarRangeAttribute)] as TrackBarRangeAttribute;
+                if (range != null)
+                {
+                    tb.SetRange(range.Minimum, range.Maximum);
+                    // About ten ticks over the whole range, e.g. every 25 for 0 to 255.
+                    int step = Math.Max(1, (tb.Maximum - tb.Minimum) / 10);
+                    tb.TickFrequency = step;
+                    tb.LargeChange = step;
+                }
+                // Clamps the start position to the slider's range, since setting an out-of-range
+                // Value would throw.
+                int start = Math.Max(tb.Minimum, Math.Min(tb.Maximum, (int)value));
+                tb.Value = start;
                 IWindowsFormsEditorService srv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                // Blocks until the drop-down closes, so the returned Value is the slider position
-                // the user left it at.
+                // Blocks until the drop-down closes. A slider left at its start position returns
+                // the original value, so a clamped value is not stored by just looking at it.
                 srv.DropDownControl(tb);
+                if (tb.Value == start)
+                    return value;
                 return tb.Value;
             }
             return value;
@@ -723,6 +738,32 @@
 
 
             return base.GetEditStyle(context);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slider range that TrackBarEditor uses for the int property it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class TrackBarRangeAttribute : Attribute
+    {
+        int minimum;
+        int maximum;
+
+        public TrackBarRangeAttribute(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public int Minimum
+        {
+            get { return minimum; }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
         }
     }
 
